The humidity curve grid accepts two rows for the same day with different targets, and nothing on screen shows it. Both rows look like any other, so the user cannot tell that the curve contradicts itself on that day. Rows that give one day more than one target should stand out by colour, both when the curve is shown and right after a row has been changed. The colour should go away once the rows agree. Rows that repeat both day and target are harmless and stay as they are. Sorting, locking and the stored column layout must not change.

The grid is filled in buildGrid, which binds the humidity curve list through _SetDataSource and, according to the comment next to it, applies the Day comparer and sort only when the list has rows. After the stored settings it calls SetIsCentralExhaust, which colours whole columns: light gray and read-only for the central exhaust room, white and editable otherwise. No step in these places looks at how one row relates to another, so colour tells the user whether the room is locked and nothing about the curve itself.

A humidity curve says which target applies on which day. If the same day stands in two rows with different targets, that statement has no single answer. How the receiving side resolves such a pair is something I would still have to check, but whatever it does, the person editing the curve ought to see the contradiction. A long list makes it easy to miss, and sorting by day helps only by placing the two rows next to each other.

Take three rows: day 1 with target 60, day 7 with target 55 and day 7 with target 65. In an ordinary room every column is set to white today, and the two rows for day 7 look just like the row for day 1. With the new behaviour the Day and Target cells of both rows for day 7 turn light salmon, while the row for day 1 stays white. I mark both rows because I have no grounds for calling either of them the wrong one.

Now suppose the user changes 65 to 55. The two rows still share a day but they agree, so the marks should go. That is why the rule compares targets and does not simply count days. It also matters if a curve carries unused rows filled with the same values, which is probably possible: a rule based on repeated days alone would colour all of them and teach people to ignore the colour.

The search goes over the grid rows once and remembers the first target met for each day. Any later row for that day with a different target puts the day in a second table. Comparing with the first target is enough, since a set of targets that are not all equal must contain one that differs from the first. A second pass colours the rows whose day is in that table. The result does not depend on row order, so I need not rely on whether DataRows follows the sort.

I read the values from the cells and not from the bound list. The column names Day and Target are the ones this control works with, whereas the shape of the list items is something I would have to assume. Values are compared with Equals on what the cells hold, without converting to a number, so I make no guess about the type. If targets carry hidden decimals, 55.0 and 55.04 count as different; whether the display rounds them is worth a look on a real curve.

A row with an empty day or an empty target takes no part. An empty day cannot clash with anything, and an empty target is more likely a row that is not filled in than a second opinion. Both checks sit in one small helper that the two passes share, so they cannot drift apart.

Refusing the edit would be the stricter alternative. I decide against it because swapping two days or renumbering a curve passes through states where a day appears twice, and blocking those would get in the way of ordinary work. A message box after each edit has the same drawback and would need a translated text. Colour informs without interrupting, and the control already uses colour to tell the user something.

Painting has to live with the column colours. A cell that has its own background keeps it when the column background changes, because the column only supplies the value for cells without one. The marks therefore survive SetIsCentralExhaust being called again for another state, and its summary should say so. To remove a mark I use ResetBackColor and do not copy the column's colour into the cell: a cell painted white by hand would stay white when the room is later locked and the rest of the column goes gray.

I keep a list of the cells that carry the mark and reset only those. Resetting every Day and Target cell would be shorter, but it could wipe colours that the grid wrapper may set on single cells for its own reasons. The list has to be emptied while its cells still belong to the grid, so buildGrid clears the marks just before it binds the new data source. That also covers the case where the same list is bound again and the row objects happen to be reused.

To follow edits I attach to EditEnded on each data row once the new rows are in place. The handler is detached before it is attached, so a reused row does not end up with two subscriptions. EditEnded fires after the row's values are committed, which is the moment the comparison makes sense; a cancelled edit returns the row to the values the current marks were computed from. Since the handler recomputes everything, it also updates the other row of a pair, which the user did not touch.

In the central exhaust room the cells are read-only, yet I still show the marks there. The contradiction is just as real, and hiding it would make the same data look sound in one room and faulty in another. The marking works on grid1, as SetIsCentralExhaust does. buildGrid receives a grid argument, which is presumably that same control, but that is an existing arrangement and I leave it alone.

Nothing changes for callers. The start form creates the control with the parameterless constructor, and that stays; all new members are private. The base class recognises the control by its name, which is untouched. Cell colours are probably not part of the column settings that are stored for the user, but I would confirm that a marked curve saves the same layout as an unmarked one.

A test should pin down the rule with a few curves. Targets 55 and 65 on day 7 mark both rows; 55 and 55 mark none; 55, 55 and 65 mark all three; and a row without a target marks nothing. Beyond that, changing 65 to 55 must clear both rows, changing it back must mark them again, and a cleared cell must turn light gray with its column when SetIsCentralExhaust is called with true. Building the grid twice from the same list should give the same marks as building it once.

@@ -1,7 +1,8 @@
 /*
  * Shows humidity curve rows in a grid control, with the chart panel visible. buildGrid binds the
  * holder's humidity curve list, sorts it by Day, hides the Changed column, applies language and
- * the user's stored column settings, then locks or unlocks the columns. saveGridSettings writes
+ * the user's stored column settings, then locks or unlocks the columns and marks the rows that
+ * give one day different targets. The marks follow later row edits. saveGridSettings writes
  * the current column layout back onto the user and sends it as an update. Both methods report
  * DataValidatingException, direct or wrapped, through GUI_Message; other errors are logged and
  * shown in a message box.
@@ -21,10 +22,18 @@
 namespace Lanrarex.Ixvario.UI.Data
 {
 	/// <summary>
-	/// Summary description for v_humidityCurve.
+	/// Grid and chart for the humidity curve. A curve should have one target per day; rows that
+	/// contradict each other on a day are shown in a colour of their own.
 	/// </summary>
     public class V_HumidityCurveCC: V_SuperCC
     {
+        // Background of the Day and Target cells in rows that give one day different targets.
+        private static readonly Color conflictColor = Color.LightSalmon;
+
+        // The cells that carry conflictColor right now, so that only these are reset and colours
+        // set on other cells are left alone.
+        private ArrayList markedCells = new ArrayList();
+
         public V_HumidityCurveCC()
         {
             // This call is required by the Windows.Forms Designer.
@@ -103,6 +112,8 @@
                     }
 
                     if(entityHolder!=null) {
+                        // Marks are taken off while their cells still belong to the grid.
+                        clearConflictMarks();
                         grid._SetDataSource(entityHolder.M_V_HumidityCurveList_Adv);
                         // The Day comparer and sort are only applied when the list has rows.
                         if(entityHolder.M_V_HumidityCurveList_Adv != null && entityHolder.M_V_HumidityCurveList_Adv.Count > 0)
@@ -140,6 +151,11 @@
                         // The room number is cast to byte and compared to the central exhaust
                         // room. For example, if both are 3, every column becomes read-only.
                         SetIsCentralExhaust((byte)numRoomNo.Value == coh.VentilationCentralExhaustRoomNo);
+
+                        // The rows exist only after the data source is bound, so they are watched
+                        // and marked last. This applies to read-only rooms as well.
+                        watchCurveRows();
+                        markConflictingDays();
                     }
             	}
                 catch(Exception exc) 
@@ -167,7 +183,8 @@
 
 		/// <summary>
 		/// Acts on grid1, not on the grid passed to buildGrid. When true, every column becomes
-		/// read-only and light gray; when false, every column becomes editable and white.
+		/// read-only and light gray; when false, every column becomes editable and white. Cells
+		/// marked by markConflictingDays keep their own colour in both cases.
 		/// </summary>
 		public override void SetIsCentralExhaust(bool isCentralExhaust)
 		{
@@ -188,5 +205,92 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes every data row of grid1 report the end of an edit, so that the marks follow the
+		/// values. The handler is detached first, because a row may already have it from an
+		/// earlier build.
+		/// </summary>
+		private void watchCurveRows()
+		{
+			foreach(Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+			{
+				row.EditEnded -= new EventHandler(curveRow_EditEnded);
+				row.EditEnded += new EventHandler(curveRow_EditEnded);
+			}
+		}
+
+		private void curveRow_EditEnded(object sender, EventArgs e)
+		{
+			// One edit can also change the state of other rows with the same day, so all rows are
+			// compared again.
+			markConflictingDays();
+		}
+
+		/// <summary>
+		/// Marks the Day and Target cells of each row in grid1 whose day has more than one target.
+		/// For example, day 7 with targets 55 and 65 marks both rows, while day 7 with target 55
+		/// in both rows marks none.
+		/// </summary>
+		private void markConflictingDays()
+		{
+			clearConflictMarks();
+
+			Hashtable firstTargets = new Hashtable();
+			Hashtable conflictingDays = new Hashtable();
+			foreach(Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+			{
+				if(!hasDayAndTarget(row))
+					continue;
+
+				object day = row.Cells["Day"].Value;
+				object target = row.Cells["Target"].Value;
+				// Comparing with the first target is enough: if the targets of a day are not all
+				// equal, at least one of them differs from the first.
+				if(!firstTargets.ContainsKey(day))
+					firstTargets.Add(day, target);
+				else if(!firstTargets[day].Equals(target))
+					conflictingDays[day] = true;
+			}
+
+			if(conflictingDays.Count == 0)
+				return;
+
+			foreach(Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+			{
+				if(hasDayAndTarget(row) && conflictingDays.ContainsKey(row.Cells["Day"].Value))
+				{
+					markCell(row.Cells["Day"]);
+					markCell(row.Cells["Target"]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A row without a day or without a target cannot contradict another row.
+		/// </summary>
+		private bool hasDayAndTarget(Xceed.Grid.DataRow row)
+		{
+			return row.Cells["Day"].Value != null && row.Cells["Target"].Value != null;
+		}
+
+		private void markCell(Xceed.Grid.Cell cell)
+		{
+			cell.BackColor = conflictColor;
+			markedCells.Add(cell);
+		}
+
+		/// <summary>
+		/// Gives the marked cells back to their column's colour. The colour is reset and not
+		/// copied from the column, so the cells still follow later calls to SetIsCentralExhaust.
+		/// </summary>
+		private void clearConflictMarks()
+		{
+			foreach(Xceed.Grid.Cell cell in markedCells)
+			{
+				cell.ResetBackColor();
+			}
+			markedCells.Clear();
+		}
 	}
 }
